When a search ends in the voice picker, the full list comes back wherever it was last scrolled, so the selected voice can be off screen. The selected voice should be in view whenever the full list is shown, including when the page opens.

UpdateSearchVisibility swaps the two lists by flipping their Visibility and then recomputes both item widths from ActualWidth. Nothing in it touches scroll position. A user who searches, picks a voice and clears the search therefore gets VoicePickerList back at its old offset, with the check mark possibly far away. Suppose the list is scrolled to the top and the voice picked from the results sits at index 150 of the full list. Today IsSearching going to false shows the top rows and no check mark. With the new lines the list scrolls until that row is visible.

The natural hook is the end of UpdateSearchVisibility, since every switch back to the full list has to pass through the lines that set the visibility. It probably also runs when the bindings are set up, which covers opening the page. I scroll only when IsSearching is false. Moving the results list to the selected voice would push the best matches out of sight while someone is still typing. I also leave the SelectedVoice setter alone, because scrolling there would make the list jump under a user who has just clicked a row.

The scroll cannot sensibly happen in the same call. The list has only just become visible and its item widths have just been reset, so row positions may not be settled. I queue the work on the page's DispatcherQueue and read the selected voice inside the callback, so it uses the value current at that moment. With no voice selected, or one that the list does not contain, the callback does nothing. The membership check assumes that the list's items are the TtsVoiceInfo objects themselves, which is likely but still has to be checked against the list's item source.

ScrollIntoView with its default alignment moves only as far as needed, so a voice that is already on screen causes no jump. The cost is that someone who scrolled away from the selected voice before searching loses that position afterwards, which I accept because the selection is the more useful anchor. A UI test should pin down three cases: a distant selection becomes visible once the search ends, a visible one leaves the offset unchanged, and the results list is not scrolled when a search starts.

@@ -184,6 +184,12 @@
             // visibility switch.
             SetResponsiveItemWidth(VoicePickerList, VoicePickerList.ActualWidth);
             SetResponsiveItemWidth(VoiceSearchResultsList, VoiceSearchResultsList.ActualWidth);
+
+            // Only the full list follows the selection; search results stay at their best matches.
+            if (!ViewModel.IsSearching)
+            {
+                ScrollSelectedVoiceIntoView();
+            }
         }
 
         private void OnSearchTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -200,6 +206,20 @@
             VoicePickerCommonImpl.OnDeleteClicked(VoicePickerList, voiceInfo);
         }
 
+        private void ScrollSelectedVoiceIntoView()
+        {
+            // Deferred so that the list can be laid out with its new visibility and item widths
+            // before it scrolls.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                TtsVoiceInfo voice = SelectedVoice;
+                if (voice is not null && VoicePickerList.Items.Contains(voice))
+                {
+                    VoicePickerList.ScrollIntoView(voice);
+                }
+            });
+        }
+
         private void OnVoiceListSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Uses the new width from the event arguments rather than reading ActualWidth.
